The idle-trainer reward offer can wait a long time behind a tutorial or another window, and nothing checks whether it still makes sense once the wait is over. If the reward has gone in the meantime, the reward window is requested anyway. If the window that was in the way is the idle-trainer window itself, the player closes it and is offered it again. A waiting offer should quietly end in both cases, without opening a window and without staying alive. Waiting behind tutorials and other windows should otherwise work as it does today.

The command decides whether there is anything to offer exactly once, in Execute, where a null RewardCoins makes it return before Retain. After that it lives through any number of attempts. Each attempt waits 0.3 s, looks for a running tutorial, then for an open window, and tries again once the obstacle ends. None of those later steps looks at RewardCoins again, and the comment at the top says outright that only ShowWindow releases the command. So an offer that has started always ends in a window request, however stale it has become.

There are two ways for it to go stale. The reward can disappear during the wait, since a tutorial or another window may run for minutes and the logic object is read live. The other way is that the obstacle is the idle-trainer window itself, for instance when this command is started while that window is already open. OnWindowClosed receives the type of the window that closed but ignores it, so closing the reward window leads straight into another attempt at showing the reward window.

For the first case I take one example. RewardCoins holds a value when Execute runs, a tutorial is running at the first attempt, and RewardCoins is null by the time the tutorial ends. Under the present lines the handler starts a new attempt, nothing is in the way, and the window is requested with no reward behind it. With the new check at the top of WaitAndTryShowWindow, HasReward is false, so the command withdraws and no request goes out.

For the second case, suppose RewardCoins stays set, the open window is the idle-trainer one, and the player closes it without emptying the reward. Today the close handler unsubscribes and calls TryShowWindow, so after the delay the same window comes back. With the new lines the handler sees that type is IdleTrainerWindowType and withdraws at once. If some other window closes instead, the test is false and TryShowWindow runs exactly as before. The reward itself is not touched, so a later run of the command can still offer it.

I put the reward check after the delay and not in the two end handlers. The logic that clears the reward may well run just after a window's close event, so a check inside the handler could read a value that is about to change. At the top of WaitAndTryShowWindow a single check covers the first attempt as well as every retry, whichever obstacle came before. It also comes before the tutorial test, so a pointless offer does not subscribe to OnTutorialFinished only to be dropped later. The window type, by contrast, is known only in the close handler, so that decision has to be made there.

Withdrawing must still release the command, otherwise a retained instance would linger with nothing left to wake it. I use a plain Release and no failure path: when Execute finds no reward it simply returns, which is an ordinary completion, and an offer that loses its reward later should look the same to whatever runs after it. The close handler drops its subscription before it decides anything, so withdrawing there leaves no handler behind.

Another route would be a shared flag that stops a second offer from starting while one is waiting. I avoid it because such a flag would outlive a command that never finishes, for example across a change of game mode, and could then block every later offer. The checks here need no state beyond what the command already has. One limit remains: a command waiting on a tutorial notices a missing reward only after that tutorial ends, which is harmless because it shows nothing meanwhile.

A test should pin down four outcomes: a reward cleared during the wait gives no request and one release; closing the idle-trainer window gives no request and one release; closing a different window with the reward intact still gives one request; and a null reward at the start still returns without retaining. The game mode context binds this command by its class, and since neither the injected properties nor Execute's signature change, that binding needs nothing. The comment at the top does need rewording, because ShowWindow is no longer the only place that releases.

@@ -1,9 +1,12 @@
 /*
  * Shows the idle-trainer reward window once there is a reward and nothing else is in the way.
  * Execute exits when RewardCoins is null; otherwise it retains the command. Each attempt waits 0.3
- * s, then checks for a running tutorial and then for an open window. Either case subscribes a
- * one-shot handler that starts a new attempt when it ends. Only ShowWindow dispatches the window
- * request and releases the command, so the command stays alive through any number of retries.
+ * s, then checks that the reward is still there, then for a running tutorial and then for an open
+ * window. Either obstacle subscribes a one-shot handler that starts a new attempt when it ends.
+ * The offer is withdrawn when the reward has gone during the wait, or when the window that closed
+ * was the idle-trainer window itself, because the player has then just seen the offer.
+ * Only ShowWindow dispatches the window request. ShowWindow and Withdraw are the only places that
+ * release the command, so it stays alive through any number of retries until one of them runs.
  */
 using DG.Tweening;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -28,8 +31,11 @@
     public OnTutorialFinished      OnTutorialFinished { private get; set; }
     private WindowManager                             WindowManager => GUIRoot.instance.windows;
 
+    // Read live on every use, since the reward can disappear while the command is waiting.
+    private bool HasReward => LogicIdleTrainer.RewardCoins != null;
+
     public override void Execute() {
-      if (LogicIdleTrainer.RewardCoins == null)
+      if (!HasReward)
         return;
 
       Retain();
@@ -45,6 +51,13 @@
     }
 
     private void WaitAndTryShowWindow() {
+      // Checked after the delay, so that whatever ended the wait has had time to update the reward.
+      if (!HasReward) {
+        Withdraw();
+
+        return;
+      }
+
       if (LogicTutorial.IsAnyTutorialRunning) {
         OnTutorialFinished.AddListener(OnTutorialEnd);
 
@@ -60,7 +73,21 @@
 
     private void OnWindowClosed(WindowType type) {
       WindowManager.OnWindowCloseEvent -= OnWindowClosed;
+
+      // The player has just closed this very offer, so do not bring it straight back.
+      if (type is IdleTrainerWindowType) {
+        Withdraw();
+
+        return;
+      }
+
       TryShowWindow();
+    }
+
+    // Ends the command without a window. This is a normal completion, like the early exit in
+    // Execute, and not a failure.
+    private void Withdraw() {
+      Release();
     }
 
     private void OnTutorialEnd() {
